BattleDataCenter spells out by hand what C# can state directly. Its lists, cluster map and lane config are declared in one spot and allocated in another, the main camp sits behind an accessor pair that only forwards to a field, the role action message is filled one assignment at a time, and release repeats the same check, clear and null block for every collection. The repetition hides which state exists from the start and makes a slip in release easy to miss. Please tidy these into the concise forms. Public members, release order and observable behaviour must stay exactly as they are.

I start from what the class does with its state. Five public fields, roleDataList, monsterDatas, digGroupDatas, roleId2Cluster and laneConfig, are declared bare, and the constructor then opens with five assignments whose only content is an empty new object. Nothing in those assignments depends on a constructor argument, because the constructor takes none, and nothing depends on an earlier line. The split between declaration and allocation carries no information.

It does have a cost. The neighbouring field teamConfigs is declared in the same bare way but is not among the constructor's assignments, so it starts as null. Someone looking at the declarations cannot tell that roleDataList is usable at once while teamConfigs is not. With the allocation on the declaration, the difference shows in the place where people look first. I leave teamConfigs bare, since giving it a list would change what a null check elsewhere sees.

The class already has a precedent for this form: SpecialCountryCampId is declared with its starting value of -1 on the same line. I am extending a habit the file has. The constructor keeps the work that really needs to run there, which is fetching the RpcProxySender component and subscribing to the event.

One ordering detail deserves thought. In C#, field initialisers run before the base constructor, while constructor assignments run after it. The five objects therefore come into being slightly earlier. That could only matter if the base constructor reached into this class through a virtual call, or if constructing LaneConfig relied on something the base sets up. Both seem unlikely for empty containers and a plain config object, but the base class and LaneConfig are the two places I would check before merging.

Next is the main camp. heroMainCamp has a getter that returns m_kHeroMainCamp and a setter that stores value into it, with no validation and no side effect. That is eleven lines for what an automatic property says in one. The separate field also gives the class two names for one value: UpdateRoleData and the release code write the field, while outside code goes through the property. HeadCrossWall and PanelRankScore, for instance, compare a camp against heroMainCamp.

Once the property is automatic, the private field goes and the two internal writers assign heroMainCamp. A concrete case: UpdateRoleData(2) today stores 2 in m_kHeroMainCamp and a later read of heroMainCamp returns 2. Afterwards UpdateRoleData(2) stores 2 through the property and the read still returns 2. Release writes 0 in both versions, and a fresh instance reads 0 in both, since that is the default for an int. The property stays public, readable, writable and of type int, so no caller has to change.

I considered turning heroMainCamp into a plain public field, which would be just as short and would match its neighbours. I decide against it, because a property and a field are different members to anything already compiled against the class or looking it up by reflection. The automatic property gives the brevity without that risk. The same reflection concern applies in theory to the private field, but code that reaches for a private name from outside is improbable.

The role action message is a smaller instance of the same habit. When a callback is set, the code creates an empty hero_action, assigns id, assigns act from the cast RoleState, and then passes the local on. The local exists only to be filled and handed over. An object initialiser inside the call expresses that as one step: the message consists of this id and this act. The null test on action stays as it is, so an unset callback still means no message is built.

For an example, take roleId 1001 and a RoleState whose numeric value is 3. The present lines give the callback a hero_action with id 1001 and act 3. The new lines build an object through the same parameterless constructor, assign the same two members in the same order, and pass it to the same delegate. Any other member of hero_action keeps whatever its constructor leaves there, as it does now.

The largest repetition is in release. Four collections each get an identical five-line block: test for null, Clear, set to null. The only variation is the name, which appears three times per block, and a copy that tests one field and clears another would compile without complaint whenever the types allow it. Passing the field once by reference to a small ClearAndDrop helper removes that opportunity, and each collection is then released by a single readable line.

I do not want to reduce this to just nulling the fields, tempting as that is. These are public fields, so other code may have taken a reference to the same list. Clearing first means such a holder finds an empty list instead of roles from a finished battle. The null test matters as well: on a second pass the fields are already null, and calling Clear on them would throw. Both halves of the pattern stay, and the helper's comment gives the reasons so that nobody trims them later.

The helper needs two overloads, one for List and one for Dictionary, because a ref argument must match the parameter type exactly and so cannot be widened to a shared ICollection. A single helper taking an ICollection could clear all four, but every caller would then still have to null its own field on a separate line, which is the half most easily forgotten. The null-conditional operator would be shorter again, yet it needs a C# 6 compiler, and I would sooner not make the build depend on that for a tidy-up. laneConfig keeps its explicit block, being the only object of its type here, and it stays between digGroupDatas and roleId2Cluster so the order of release is unchanged.

Tracing one value through release: suppose roleDataList holds two roles and another object has kept a reference to that list. Today the list is cleared to a count of 0 and the field becomes null. Through the helper, list is an alias for the field, so Clear empties the same shared object and the assignment of null lands in the field itself. The other holder sees a count of 0 either way. If roleDataList is already null, both versions skip it.

The header comment says the constructor allocates the lists, which stops being true, so I correct that sentence. A test should pin that a new instance has the five objects non-null and empty while teamConfigs is null, that UpdateRoleData is reflected by heroMainCamp, and that a set callback receives the expected id and act. For release it should keep an outside reference to each collection and assert that it ends up empty, that the fields are null, and that heroMainCamp is back to 0. Building the instance needs a working GameCenter, so this probably belongs in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the current battle: the role, monster and dig-group lists, the
  * role-to-cluster map, lane and team configs, the per-id attack, defence and life ratio maps, the
- * main camp and the current map. The constructor allocates the lists and subscribes
+ * main camp and the current map. The lists, the cluster map and the lane config are allocated
+ * where they are declared, and the constructor subscribes
  * OnBattleRoleChanged to the BattleRoleCharged event. That handler unpacks the event arguments and
  * passes a hero_action to a battle callback. OnRelease unsubscribes, empties and nulls the
  * collections, and resets the flags.
@@ -26,16 +27,16 @@
     
     public bool m_bCrossService; 
     
-    public List<GameRoleData> roleDataList;
+    public List<GameRoleData> roleDataList = new List<GameRoleData>();
     
-    public List<MonsterData> monsterDatas;
+    public List<MonsterData> monsterDatas = new List<MonsterData>();
     
-    public List<DigGroupData> digGroupDatas;
+    public List<DigGroupData> digGroupDatas = new List<DigGroupData>();
 
     
-    public Dictionary<long, int> roleId2Cluster;
+    public Dictionary<long, int> roleId2Cluster = new Dictionary<long, int>();
     
-    public LaneConfig laneConfig;
+    public LaneConfig laneConfig = new LaneConfig();
     
     public List<TeamConfig> teamConfigs;
     
@@ -48,8 +49,6 @@
     
     public GameRoleData deathRole;
 
-    private int m_kHeroMainCamp;          
-
     public long heroMainUid;
 
     private GameMap m_kGameMap;
@@ -59,11 +58,6 @@
     
     public BattleDataCenter()
     {
-        roleDataList = new List<GameRoleData>();
-        monsterDatas = new List<MonsterData>();
-        digGroupDatas = new List<DigGroupData>();
-        laneConfig = new LaneConfig();
-        roleId2Cluster = new Dictionary<long, int>();
         m_kRpcExecuter = GameCenter.instance.GetOrAddComponent<Protocols.RpcProxySender>();
         
         // Paired with the RemoveListener call in OnRelease; without it the event would keep
@@ -112,10 +106,11 @@
         var action = isHeroRole ? GlobalBattleParams.singleton.MainRoleRSA : GlobalBattleParams.singleton.RoleRSA; 
         if (action != null)
         {
-            hero_action heroAction = new hero_action();
-            heroAction.id = roleId;
-            heroAction.act = (int)roleState;
-            action(heroAction);
+            action(new hero_action
+            {
+                id = roleId,
+                act = (int)roleState
+            });
         }
     }
 
@@ -132,17 +127,7 @@
         
     }
 
-    public int heroMainCamp
-    {
-        get
-        {
-            return m_kHeroMainCamp;
-        }
-        set
-        {
-            m_kHeroMainCamp = value;
-        }
-    }
+    public int heroMainCamp { get; set; }
 
     public int SpecialCountryCampId = -1;
     
@@ -157,39 +142,50 @@
 
     public void UpdateRoleData(int camp)
     {
-        m_kHeroMainCamp = camp;
+        heroMainCamp = camp;
+    }
+
+    /// <summary>
+    /// Empties the list before letting go of it, so code that still holds the same list finds no
+    /// entries from the finished battle. A field that is already null is left alone, so it can be
+    /// released twice.
+    /// </summary>
+    private static void ClearAndDrop<T>(ref List<T> list)
+    {
+        if (list != null)
+        {
+            list.Clear();
+            list = null;
+        }
+    }
+
+    /// <summary>
+    /// Same as the list version; a ref argument must match its parameter type exactly, so the two
+    /// cannot share one signature.
+    /// </summary>
+    private static void ClearAndDrop<TKey, TValue>(ref Dictionary<TKey, TValue> map)
+    {
+        if (map != null)
+        {
+            map.Clear();
+            map = null;
+        }
     }
 
     public void OnRelease()
     {
         UnRegisterHandler();
 
-        if (roleDataList != null)
-        {
-            roleDataList.Clear();
-            roleDataList = null;
-        }
-        if (monsterDatas != null)
-        {
-            monsterDatas.Clear();
-            monsterDatas = null;
-        }
-        if (digGroupDatas != null)
-        {
-            digGroupDatas.Clear();
-            digGroupDatas = null;
-        }
+        ClearAndDrop(ref roleDataList);
+        ClearAndDrop(ref monsterDatas);
+        ClearAndDrop(ref digGroupDatas);
         if (laneConfig != null)
         {
             laneConfig.Clear();
             laneConfig = null;
         }
-        if (roleId2Cluster != null)
-        {
-            roleId2Cluster.Clear();
-            roleId2Cluster = null;
-        }
-        m_kHeroMainCamp = 0;
+        ClearAndDrop(ref roleId2Cluster);
+        heroMainCamp = 0;
         m_bTrailMatch = false;
         m_bCrossService = false;
 
